While oil is being poured, the screen gives no sign of how far the fill has got; it only changes once the defect is fixed. A player who moves the can away keeps the progress but cannot see it. Let a scene optionally supply a series of gauge pictures, from low to full, and show the one matching the stored progress while the can is held, including right after picking it up over a partly filled car. Releasing the can removes the gauge but never the finished check. Scenes that supply no pictures must behave as today.

The oil fill already has a proper progress value. OilTimer adds .02 to the defect's fixingTime on each frame until it reaches 1, and because the number lives on the defect, interrupting the pour loses nothing. The only thing the player ever sees on the screen, though, is checkedScreen, assigned after the loop has ended. Everything between empty and done is invisible, and a paused fill looks the same as one that never began.

The need is sharpest for the pause. The file's own description says that moving the can away stops the coroutine while the progress stays stored. That is a kind behaviour, but nobody can tell it exists: a player who slips out of position at 0.6 has no hint that 0.6 is kept. The data is there on every frame, so what is missing is purely a way to draw it.

I want this to be an optional array of sprites next to checkedScreen. The screen is a SpriteRenderer that already swaps whole pictures, so a gauge made of pictures fits it without a new renderer, a material or a scaled bar. A bar would be smoother, but it would demand an extra object in every scene. An array also lets the artist choose how many steps there are, and an empty one is a natural way of saying that no gauge is wanted.

Choosing the picture is a matter of multiplying fixingTime by the number of sprites and rounding down. With four sprites, 0.1 gives 0.4 and so the first picture, while 0.6 gives 2.4 and so the third. Today both values leave the screen untouched. The result has to be clamped, because the loop raises the value before it yields: on the last step fixingTime is at or just above 1, which with four sprites points at a fifth entry that does not exist. Clamped, that one frame shows the fourth picture, and the check replaces it on the next.

There are two moments to draw. One is inside the loop, straight after the increment, so the picture always matches the number just stored. The other is the press, once the defect of the car in the socket has been looked up. There I only draw when the value lies strictly between 0 and 1. An untouched car should not greet the player with a gauge before any oil is poured, and a completed one should not fall back from the check to a nearly full picture. The call belongs inside the branch that has just read the defect, since with an empty socket the field may still refer to an earlier car.

Removing the gauge is the delicate part. StopPs looks like the obvious place, as it ends the pour, but clearing there would blank the gauge exactly when the can drifts away and the player most wants to see what was kept. The release is the better moment: the gauge then lasts as long as the can is in hand, whether or not oil is flowing.

The release also happens after a successful fill, and the check must survive it. So I remember which gauge picture was last put up, and forget it just before checkedScreen is assigned. On release, the screen is cleared only if a picture is remembered and is still the one on display. After a completed fill nothing is remembered, so the check stays. The same test protects anything else that has taken over the screen in the meantime, which matters if the other tools share it, as they probably do.

Starting on a second, half-filled car while the check from the first is still up means the gauge replaces that check. That seems right to me, because the screen should describe the car being worked on. Whatever clears the check later should act only while the check is still displayed; that still has to be confirmed, though the gauge would be redrawn on the next pouring frame anyway.

Compatibility rests on the array being optional. The repair kit test helper creates the can by adding the component to an object from code, so the array may be null there as well as empty, and both have to mean no gauge. In that case nothing is remembered and the release never touches the screen. A single unassigned slot inside a filled array simply keeps the previous picture, so a gap in the scene setup does not make the gauge flicker off.

Tests should pin down the picture for a low and a middle value, the last picture when the value reaches 1, the gauge staying up after StopPs and vanishing on release, and the check remaining after a release that follows completion. One more should press the can over a car at 0.6 and expect the third of four pictures before any pouring, and another should run a whole fill with no sprites and see only the check.

@@ -4,7 +4,8 @@
  * 1.1) spout offset, but StartPs runs OilTimer. OilTimer raises the defect's fixingTime each frame
  * until it reaches 1, then marks the defect fixed, shows checkedScreen and stops the defect's
  * particles. StopPs ends that coroutine, so moving the can away pauses the fill while the progress
- * stays stored on the defect.
+ * stays stored on the defect. If progressScreens is filled in, the screen shows that progress as a
+ * gauge while the can is held, until the can is released or the fill completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public SpriteRenderer screen;
         public Sprite checkedScreen;
 
+        // Optional gauge pictures, ordered from low to full. Leave empty to show only the check.
+        public Sprite[] progressScreens;
+
         public Transform carSocket;
 
         public AudioClip checkedSound;
@@ -39,6 +43,10 @@
         private Container funnelContainer;
 
         private bool soundPlayed;
+
+        // The gauge picture this can last put on the screen, or null when it shows none.
+        private Sprite shownProgress;
+
         private void Start()
         {
             pc = GetComponent<PickController>();
@@ -62,6 +70,12 @@
                 defect = carSocket.GetChild(0).GetComponent<CarTest>().oilDefect;
                 // The funnel slot is the Container under the oil defect of the socket's car.
                 funnelContainer = carSocket.GetComponentInChildren<CarTest>().oilDefect.GetComponentInChildren<Container>();
+
+                // A partly filled car shows how far it got as soon as the can is picked up.
+                if(defect.fixingTime > 0f && defect.fixingTime < 1f)
+                {
+                    ShowProgress();
+                }
             }
         }
 
@@ -118,6 +132,42 @@
 
             // Resets after StopPs so the next completed fill plays the confirmation sound again.
             soundPlayed = false;
+
+            // Not part of StopPs: the gauge stays up while the can is held outside the pour window.
+            HideProgress();
+        }
+
+        private void ShowProgress()
+        {
+            if(progressScreens == null || progressScreens.Length == 0)
+            {
+                return;
+            }
+
+            // Each picture covers an equal share of the fill. The clamp is for the last step,
+            // where fixingTime is already at or just above 1.
+            int stage = Mathf.FloorToInt(defect.fixingTime * progressScreens.Length);
+            stage = Mathf.Clamp(stage, 0, progressScreens.Length - 1);
+
+            // An unassigned slot keeps the previous picture.
+            if(progressScreens[stage] == null)
+            {
+                return;
+            }
+
+            shownProgress = progressScreens[stage];
+            screen.sprite = shownProgress;
+        }
+
+        private void HideProgress()
+        {
+            // Clears only the can's own gauge, never the check or a picture set by something else.
+            if(shownProgress != null && screen.sprite == shownProgress)
+            {
+                screen.sprite = null;
+            }
+
+            shownProgress = null;
         }
 
         private void StartPs()
@@ -155,10 +205,13 @@
             while(defect.fixingTime < 1f)
             {
                 defect.fixingTime += .02f;
+                ShowProgress();
 
                 yield return null;
             }
 
+            // The check replaces the gauge, so releasing the can must not clear it.
+            shownProgress = null;
             screen.sprite = checkedScreen;
 
             if(!soundPlayed)
